When the emission standard picker is built from bad data, it either fails without saying why or hides the problem. A vehicle without a type ends in a bare null reference error. A preselected id shared by two standards gives a generic sequence error. A list of ids of which none is known silently opens an empty picker. Each case should fail with a message naming the cause and the ids involved. An empty id list, a partly known list and a selected id that is not listed must keep working as they do today.

The picker is filled from data it does not control: a vehicle's type, a set of ids and one id to preselect. The present lines trust all three. When the data is wrong, the result is either an exception that says nothing about emission standards or a picker with nothing in it. I want those cases to explain themselves, and I want everything that gives a usable picker today to stay as it is.

The vehicle case comes first. The section is built from vm.Fahrzeugart.Euronormen, sorted by Titel. If Fahrzeugart is null, that expression throws a NullReferenceException, and nothing in it tells a reader which of the chained members was missing. The Android edit screen builds this object straight from the vehicle being edited, so a vehicle whose type has not been set is probably the likeliest way to get here. Without a type there is no set of standards to offer, so I keep this a failure. It becomes an InvalidOperationException that says the vehicle has no type and gives the id of its current standard, or "none" if it has no standard either.

The second case is the preselection. SingleOrDefault already refuses two listed entries with the same id, and that is the right decision, because choosing one of them would be a guess. Its exception only says that the sequence holds more than one match, though. The id and the entries that collide are known at that point and are lost. I collect the matches first and, when there is more than one, throw the same exception type with the id, the number of entries and their titles. Code that catches InvalidOperationException there still catches it.

The third case does not fail at all today. The Where clause keeps only repository entries whose id is in euronormenIdList, so unknown ids simply vanish. If one of several is unknown, the user still gets a meaningful choice, and the comment above the query describes that dropping as intended. If every id is unknown, the section is empty and SelectedItem is null, which looks just like a picker that was asked for nothing. I treat that as a bad argument and throw an ArgumentException that lists the requested ids.

Take the ids -1 and -2 with -1 selected, assuming the repository has neither. The present lines give one section with no items and a null SelectedItem, with no sign of trouble. The new lines throw, and the message starts with "None of the emission standard ids -1, -2 exists in the repository." For a duplicate, suppose id 6 belongs to two listed entries titled A and B. The present lines throw the generic sequence error. The new ones say that emission standard id 6 is shared by 2 listed entries (A, B).

I considered being stricter and rejecting any unknown id. That would turn a picker with one obsolete id into a crash, although the remaining standards are perfectly selectable, so I leave partial matches alone. I also considered rejecting a selected id that is not listed. The existing comment says this yields null, and the Android screen checks SelectedItem for null before it uses it, so null is an ordinary state and must stay. Going the other way and quietly showing an empty list for a vehicle without a type would only move the confusion to the user.

The boundary that needs care is the empty id list. Nobody asked for a standard there, so an empty section is the correct answer and not a fault. The check therefore requires at least one requested id as well as no match. It sits directly after the query, before Sections is assigned. The sorting by Titel for vehicles and the order of GetAll for ids are untouched, because the checks only look at the data and never rearrange it.

The vehicle lookup and the preselection go into two small private static methods, so the constructors still read as a plain description of what is listed and selected. The id check stays in the constructor, where it can name the parameter that carried the bad ids. ArgumentException and InvalidOperationException need the System namespace, and the header comment should mention the failing cases, since it is where the class describes how its section is filled. The comment about SingleOrDefault has to change too, because that call no longer makes the decision.

A test should pin the unknown ids to an ArgumentException whose message contains them, and next to it an empty id list that still gives an empty section. One known and one unknown id should give just the known standard. The existing test with Euro5 and Euro6 passes known ids and selects one of them, so it should keep finding its selected item in the section. A vehicle without a type should give the InvalidOperationException. The duplicate case is harder to reach, because it needs a repository that returns two entries with one id, and whether the tests can arrange that still has to be checked.

@@ -3,7 +3,11 @@
  * title and button texts and two retrofit flags shown next to the list. Each constructor fills
  * Sections with exactly one section: the standards of the vehicle's type sorted by title, a
  * repository subset filtered by id, or every standard in the repository.
+ * Data that cannot give a usable picker ends in an exception that names the cause: a vehicle
+ * without a type, a list of ids that are all unknown, or a preselected id shared by several
+ * listed standards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -45,7 +49,7 @@
             SelectedItem = vm.Euronorm;
             Sections = new List<Section<EuronormViewModel>>
             {
-                new Section<EuronormViewModel>(vm.Fahrzeugart.Euronormen.OrderBy(e => e.Titel).ToList())
+                new Section<EuronormViewModel>(GetEuronormenOfFahrzeugart(vm).OrderBy(e => e.Titel).ToList())
             };
         }
 
@@ -61,14 +65,25 @@
                 // Ids with no matching repository entry are dropped, and the list follows the
                 // order of GetAll, not the order of the given ids.
                 var euronormenViewModels = euronormRepository.GetAll().Where(euronorm => euronormenIdList.Contains(euronorm.Id)).Select(euronorm => new EuronormViewModel(euronorm)).ToList();
+
+                // A partly known list still offers a choice. If every requested id is unknown, the
+                // picker would be empty without any hint at the wrong ids.
+                if (euronormenIdList.Count > 0 && euronormenViewModels.Count == 0)
+                {
+                    var requestedIds = string.Join(", ", euronormenIdList);
+                    throw new ArgumentException(
+                        $"None of the emission standard ids {requestedIds} exists in the repository.",
+                        nameof(euronormenIds));
+                }
+
                 Sections = new List<Section<EuronormViewModel>>
                 {
                     new Section<EuronormViewModel>(euronormenViewModels.ToList())
                 };
 
-                // Yields null when no listed standard has the given id; SingleOrDefault throws if
-                // two listed entries share it.
-                SelectedItem = euronormenViewModels.SingleOrDefault(e => e.Id == selectedEuronormId);
+                // Yields null when no listed standard has the given id; throws if several listed
+                // entries share it.
+                SelectedItem = FindSelectedEuronorm(euronormenViewModels, selectedEuronormId);
             }
         }
 
@@ -84,5 +99,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the standards of the vehicle's type. Without a type there is no set of standards
+        /// to choose from.
+        /// </summary>
+        private static IEnumerable<EuronormViewModel> GetEuronormenOfFahrzeugart(FahrzeugViewModel vm)
+        {
+            var fahrzeugart = vm.Fahrzeugart;
+            if (fahrzeugart == null)
+            {
+                var currentId = vm.Euronorm == null ? "none" : vm.Euronorm.Id.ToString();
+                throw new InvalidOperationException(
+                    $"Cannot list emission standards: the vehicle has no type (id of its current standard: {currentId}).");
+            }
+
+            return fahrzeugart.Euronormen;
+        }
+
+        /// <summary>
+        /// Returns the listed standard with the given id, or null if there is none. An id shared by
+        /// several entries is an error, as choosing one of them would be a guess.
+        /// </summary>
+        private static EuronormViewModel FindSelectedEuronorm(List<EuronormViewModel> euronormen, int selectedEuronormId)
+        {
+            var matches = euronormen.Where(e => e.Id == selectedEuronormId).ToList();
+            if (matches.Count > 1)
+            {
+                var titles = string.Join(", ", matches.Select(e => e.Titel));
+                throw new InvalidOperationException(
+                    $"Cannot preselect emission standard id {selectedEuronormId}: it is shared by {matches.Count} listed entries ({titles}).");
+            }
+
+            return matches.FirstOrDefault();
+        }
 	}
 }
